Every parameter setter on the reformat proxy sends its message at once, so a caller that changes several parameters exposes the server to each half-finished combination. If a later setter throws, the earlier values have already gone out. I want callers to be able to make a set of parameter changes as one group: nothing is sent until the group is finished, only the last value of each parameter goes out, and the group can be abandoned with the cached values put back. Only one group may be open at a time. Size reports arriving meanwhile must not overwrite a requested size. Ungrouped setters must behave as today.

Each of the eight setters has the same shape today. It stores the new value in its field, builds a Specific with the parameter's RF_ code, packs the value and calls send in the same statement. Nothing stands between storing and sending, so a caller has no way to say that several changes belong together.

That matters because a view is described by several parameters at once. The code that sets up a rendered reformat sets the orientation and size on the proxy, and elsewhere sets interpolation, interactivity, delta priority, render mode and background. The server probably starts work on some of these as they arrive, so it can spend effort on a combination nobody asked for.

The failure case is worse. Suppose a caller sets the orientation to Patient and then passes a Dimension of width 0 to setSize. Under the present lines the orientation message has already left when setSize throws "Width should be positive.", and the cached orientation has changed too. The caller can only recover by having remembered the old orientation and sending it again, which is a second message for a change that should never have happened.

I want a group the caller opens, fills through the ordinary setters, and then either finishes or abandons. beginUpdate, endUpdate and cancelUpdate cover that, with isUpdating for helpers that need to know whether a group is already open. Keeping the setters as the way in means there is no second set of parameter names to maintain, and their return values stay as they are.

The alternative I weighed is a settings object passed to a single apply method. It would have to repeat all eight parameters and their defaults, plus a notion of which ones were actually filled in, and setSize's range checks would need to be shared or copied. Holding the messages that the setters already produce gets the same result with one line altered per setter.

The next choice is what to hold. Marking a parameter as dirty and reading its field at the end looks simpler, but the size field is a live Dimension that the caller shares and that size events write into. Reading it late could send a size nobody requested. So I capture the wire values inside the setter, as boxed ints or a boxed float, and hold those. This also keeps a null policy failing in the setter that received it, because GetHashCode is still called there.

I do not hold a prepared Specific, though. What the underlying message object does between construction and send still has to be checked, and today the two always happen in one statement. Building it only at the moment of sending preserves that, for grouped and ungrouped changes alike.

For repeated values, a newer change to the same parameter removes the held one and goes to the end of the list. Take setInteractivity(0.5), setDeltaPriority(3), setInteractivity(1.0). Today that gives three messages: 0.5f, then 3, then 1.0f. In a group it gives two, 3 and then 1.0f. What goes out is exactly today's sequence with the superseded messages left out, so if the server is sensitive to order, the final order is still the one the caller wrote.

Abandoning needs the cached fields put back, since the setters have already overwritten them. The group copies all eight when it opens and restores them on cancel. In the Patient example the caller cancels, no message has been sent, and the orientation is again whatever it was at beginUpdate. A null interpolation policy is covered as well: it lands in the field before the throw and is never held, but the restore is not limited to held parameters, so the old policy comes back.

Size needs more care because constructEvent also writes to it. Say the group has requested 512x512 and a size event reporting 256x256 arrives. The present lines would write 256x256 into the cached Dimension, which is also the caller's own object, while the held message still says 512x512. So while a size is held I leave the cached Dimension alone and record the report in the group's saved copy, which is what cancel brings back. If no size is held, the event updates both the cache and the saved copy. With no group open, the event does just what it does today.

The saved size is a copy rather than a reference, because a caller may take the live Dimension, alter it and hand the same object back to setSize. A saved reference would then already hold the altered numbers. On cancel the copy becomes the cached object, but only when a size was held; otherwise the existing object stays in place and anyone watching it keeps seeing updates.

endUpdate closes the group before it sends, so a failing send cannot leave the proxy silently holding every later change. After such a failure the cache keeps the new values, which matches what the comment in setDeltaPriority already says about a failed send. For the same reason cancelUpdate does nothing when no group is open: a caller can put endUpdate inside a try and call cancelUpdate in the catch without hiding the first exception. A second beginUpdate and a stray endUpdate do throw IllegalStateException, since both mean the calls are unbalanced. I leave nesting out, because cancelling an inner group has no obvious meaning for the outer one.

There are limits to state in the comments. The group still goes out as one message per parameter, back to back, because I am not inventing a new message for the server; it narrows the window for mixed states but does not make the change atomic. Input links are not parameters and still take effect immediately. The setters use no locking, and I do not add any, so a group belongs to one thread. Size events probably arrive on another, which is why constructEvent copies the group reference to a local before testing it. Several comments also become false, notably the ones saying that a field caches the last value sent and that size events always overwrite the cached size, so they change too.

Tests should pin the message sequence. Ungrouped setters must each send one message with the same code and values as now, including width before height and interactivity as a float. A group must send nothing before endUpdate, then one message per parameter in order of last setting. Cancel must send nothing and restore every getter, including after setSize throws. A size event should be tried with a size held, with a group open but no size held, and with no group. The last checks are the two IllegalStateException cases and a cancelUpdate with nothing open.

@@ -2,9 +2,12 @@
  * Client-side proxy for a remote reformat node that resamples a slice stack, or a cut surface,
  * into a raster image. Each parameter setter stores the new value in a local field and then sends
  * one Specific message to the server. The message carries the parameter's RF_ code and the packed
- * value. Each getter returns only that cached field and never queries the server. Incoming server
+ * value. Between beginUpdate and endUpdate the messages are held back instead, and endUpdate sends
+ * the last one for each parameter; cancelUpdate drops them and puts the cached fields back.
+ * Each getter returns only that cached field and never queries the server. Incoming server
  * messages enter through constructEvent and constructError, which turn them into typed events or
- * warnings. A size-changed event also overwrites the cached output size. The two inputs are linked
+ * warnings. A size-changed event also overwrites the cached output size, unless an open group
+ * holds a newer size request. The two inputs are linked
  * through Proxy.setInput, and listeners are keyed by the same PRE_ message types that
  * constructEvent switches on.
  */
@@ -27,8 +30,8 @@
 
 		/// <summary>
 		/// Each RF_ constant is the type code given to Specific to name a remote parameter, and the
-		/// field under it caches the last value sent; deltaPriority starts at 0 and is sent only
-		/// when setDeltaPriority is called.
+		/// field under it caches the last value set, which an open update group may not have sent
+		/// yet; deltaPriority starts at 0 and is sent only when setDeltaPriority is called.
 		/// </summary>
 		const int RF_DELTA_PRIORITY = 690;
 			private int deltaPriority = 0x0;
@@ -47,7 +50,8 @@
 
 		/// <summary>
 		/// setSize replaces this object, and size-changed events overwrite its width and height in
-		/// place.
+		/// place, except while an open update group holds a size that is still to be sent.
+		/// cancelUpdate replaces the object too if the group held a size.
 		/// </summary>
 		const int RF_SIZE = 693;
 			[JavaFlags(0)]
@@ -430,10 +434,21 @@
 				case Reformat.PRE_RF_SIZE:
 					SizeChangedEvent se = new SizeChangedEvent(this, message);
 
-					// Writes into the cached Dimension rather than replacing it; if the caller
-					// passed that object to setSize, the caller's own Dimension changes too.
-					sz.width = se.getWidth();
-					sz.height = se.getHeight();
+					// Copied to a local because the group may be closed while this runs.
+					ParameterGroup open = openGroup;
+					if (open != null)
+					{
+						open.recordSize(se.getWidth(), se.getHeight());
+					}
+
+					// A held size request is newer than this report, so the cache keeps it.
+					if (open == null || !open.holdsSize())
+					{
+						// Writes into the cached Dimension rather than replacing it; if the caller
+						// passed that object to setSize, the caller's own Dimension changes too.
+						sz.width = se.getWidth();
+						sz.height = se.getHeight();
+					}
 					e = se;
 					break;
 
@@ -481,11 +496,220 @@
 
 		#region Accessors
 
+		#region Grouped Updates
+		/// <summary>
+		/// One parameter value bound for the server: its RF_ code and the values to pack, each a
+		/// boxed int or float. The values are captured when the setter runs, so a held change is
+		/// not affected by what happens to the cached field afterwards.
+		/// </summary>
+		private class ParameterChange
+		{
+			public readonly int type;
+			private readonly Object[] values;
+
+			public ParameterChange(int type, Object[] values)
+			{
+				this.type = type;
+				this.values = values;
+			}
+
+
+			public void send(Reformat owner)
+			{
+				// The message is built only now, so it is never left half way between
+				// construction and send.
+				Reformat.Specific message = new Reformat.Specific(owner, type);
+				for (int i = 0; i < values.Length; i++)
+				{
+					if (values[i] is float)
+						message.pack((float) values[i]);
+					else
+						message.pack((int) values[i]);
+				}
+				message.send();
+			}
+		}
+
+
+		/// <summary>
+		/// The changes held between beginUpdate and endUpdate, together with the cached values from
+		/// before the group was opened, which cancelUpdate puts back.
+		/// </summary>
+		private class ParameterGroup
+		{
+			private readonly Reformat owner;
+			private readonly Vector changes = new Vector();
+			private bool sizeHeld = false;
+
+			private readonly int deltaPriority;
+			private readonly double interactivity;
+			private readonly InterpolationPolicy interp;
+			private readonly Dimension sz;
+			private readonly TransformPolicy xform;
+			private readonly OrientationPolicy orient;
+			private readonly int background;
+			private readonly RenderPolicy render;
+
+			public ParameterGroup(Reformat owner)
+			{
+				this.owner = owner;
+				deltaPriority = owner.deltaPriority;
+				interactivity = owner.interactivity;
+				interp = owner.interp;
+				// A copy, since the caller may alter the live Dimension and pass it to setSize.
+				sz = new Dimension(owner.sz.width, owner.sz.height);
+				xform = owner.xform;
+				orient = owner.orient;
+				background = owner.background;
+				render = owner.render;
+			}
+
+
+			/// <summary>
+			/// Holds a change in place of any earlier one for the same parameter. The new change
+			/// goes last, so the order is that in which the parameters were last set.
+			/// </summary>
+			public void hold(ParameterChange change)
+			{
+				for (int i = 0; i < changes.size(); i++)
+				{
+					if (((ParameterChange) changes.elementAt(i)).type == change.type)
+					{
+						changes.removeElementAt(i);
+						break;
+					}
+				}
+				changes.addElement(change);
+
+				if (change.type == RF_SIZE)
+				{
+					sizeHeld = true;
+				}
+			}
+
+
+			public bool holdsSize()
+			{
+				return sizeHeld;
+			}
+
+
+			/// <summary>
+			/// Keeps the saved size in step with what the server reports while the group is open.
+			/// </summary>
+			public void recordSize(int width, int height)
+			{
+				sz.width = width;
+				sz.height = height;
+			}
+
+
+			public void send()
+			{
+				for (int i = 0; i < changes.size(); i++)
+				{
+					((ParameterChange) changes.elementAt(i)).send(owner);
+				}
+			}
+
+
+			public void restore()
+			{
+				owner.deltaPriority = deltaPriority;
+				owner.interactivity = interactivity;
+				owner.interp = interp;
+				owner.xform = xform;
+				owner.orient = orient;
+				owner.background = background;
+				owner.render = render;
+
+				// Without a held size the cached Dimension is already right, and callers may be
+				// sharing it, so it stays.
+				if (sizeHeld)
+				{
+					owner.sz = sz;
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Null unless a group is open.
+		/// </summary>
+		private ParameterGroup openGroup = null;
+
+
+		/** Opens a group of parameter changes. Until endUpdate the setters change only the cached
+		 * values and send nothing. Inputs are not parameters and are still linked at once. Groups
+		 * do not nest, and a group should be used from one thread.
+		 */
+		public void beginUpdate()
+		{
+			if (openGroup != null)
+			{
+				throw new java.lang.IllegalStateException("An update is already open.");
+			}
+			openGroup = new ParameterGroup(this);
+		}
+
+
+		/** Closes the group and sends the last value of each parameter set in it, one message per
+		 * parameter, in the order in which they were last set.
+		 */
+		public void endUpdate()
+		{
+			ParameterGroup closing = openGroup;
+			if (closing == null)
+			{
+				throw new java.lang.IllegalStateException("No update is open.");
+			}
+
+			// Closed before sending, so a failed send does not leave later changes held.
+			openGroup = null;
+			closing.send();
+		}
+
+
+		/** Closes the group without sending and puts the cached values back. Does nothing if no
+		 * group is open, so it is safe to call after endUpdate has failed.
+		 */
+		public void cancelUpdate()
+		{
+			ParameterGroup closing = openGroup;
+			if (closing != null)
+			{
+				openGroup = null;
+				closing.restore();
+			}
+		}
+
+
+		/** Tells whether a group of parameter changes is open. */
+		public bool isUpdating()
+		{
+			return openGroup != null;
+		}
+
+
+		/// <summary>
+		/// Every setter ends here: the change is held if a group is open and sent at once if not.
+		/// </summary>
+		private void sendParameter(int type, Object[] values)
+		{
+			ParameterChange change = new ParameterChange(type, values);
+			if (openGroup != null)
+				openGroup.hold(change);
+			else
+				change.send(this);
+		}
+
+		#endregion Grouped Updates
+
 		#region Basic Paramter Accessors
 		/// <summary>
 		/// Wraps a Proxy.Specific built from owner.me() and a parameter code; the pack calls return
-		/// this so values can be chained, and send goes last. Setters build a new instance for each
-		/// change.
+		/// this so values can be chained, and send goes last. ParameterChange builds a new instance
+		/// for each message it sends.
 		/// </summary>
 		[JavaFlags(34)]
 		[InnerAttribute]
@@ -561,7 +785,7 @@
 
 			// The field is assigned before sending, so the cache holds the new value even if send
 			// fails.
-			new Reformat.Specific(this, RF_DELTA_PRIORITY).pack((int) this.deltaPriority).send();
+			sendParameter(RF_DELTA_PRIORITY, new Object[] { this.deltaPriority });
 
 			return deltaPriority;
 		}
@@ -579,7 +803,7 @@
 		public double setInteractivity(double interactivity)
 		{
 			this.interactivity = interactivity;
-			new Reformat.Specific(this, RF_INTERACTIVE).pack((float) this.interactivity).send();
+			sendParameter(RF_INTERACTIVE, new Object[] { (float) this.interactivity });
 			return this.interactivity;
 		}
 
@@ -598,7 +822,7 @@
 			this.interp = interp;
 			// The policy is encoded as its GetHashCode; a null interp is stored first and then
 			// throws here, so the cache changes but nothing is sent.
-			new Reformat.Specific(this, RF_INTERP).pack((int) this.interp.GetHashCode()).send();
+			sendParameter(RF_INTERP, new Object[] { this.interp.GetHashCode() });
 			return interp;
 		}
 
@@ -626,10 +850,11 @@
 				throw new java.lang.IllegalArgumentException("Width should be positive.");
 			}
 
-			// Keeps the caller's object by reference, not a copy, so later size events change it.
+			// Keeps the caller's object by reference, not a copy, so size events that arrive once
+			// the size is no longer held in a group change it.
 			this.sz = sz;
 			// Packs width and then height as two ints after the RF_SIZE code.
-			new Reformat.Specific(this, RF_SIZE).pack((int) this.sz.width).pack((int) this.sz.height).send();
+			sendParameter(RF_SIZE, new Object[] { this.sz.width, this.sz.height });
 			return this.sz;
 		}
 
@@ -647,7 +872,7 @@
 		private TransformPolicy setXform(TransformPolicy xform)
 		{
 			this.xform = xform;
-			new Reformat.Specific(this, RF_SET_XFORM).pack((int) this.xform.GetHashCode()).send();
+			sendParameter(RF_SET_XFORM, new Object[] { this.xform.GetHashCode() });
 			return this.xform;
 		}
 
@@ -663,7 +888,7 @@
 		public OrientationPolicy setOrientation(OrientationPolicy orient)
 		{
 			this.orient = orient;
-			new Reformat.Specific(this, RF_SET_ORIENT).pack((int) this.orient.GetHashCode()).send();
+			sendParameter(RF_SET_ORIENT, new Object[] { this.orient.GetHashCode() });
 			return orient;
 		}
 
@@ -679,7 +904,7 @@
 		public int setBackground(int background)
 		{
 			this.background = background;
-			new Reformat.Specific(this, RF_SET_BG).pack((int) this.background).send();
+			sendParameter(RF_SET_BG, new Object[] { this.background });
 			return background;
 		}
 
@@ -696,7 +921,7 @@
 		public RenderPolicy setRender(RenderPolicy render)
 		{
 			this.render = render;
-			new Reformat.Specific(this, RF_SET_RENDER).pack((int) this.render.GetHashCode()).send();
+			sendParameter(RF_SET_RENDER, new Object[] { this.render.GetHashCode() });
 			return this.render;
 		}
 
